Running an update command only tells the caller how many records were updated. Any messages that the info area returns for those records are lost to it: for a single record addressed by its Uid they are dropped entirely, and for an update by filter they reach only the post-commit event. Code that runs an update therefore cannot show the user a warning that came back with it. After a run, the command should let its caller read the messages from that run, for both kinds of update. The returned count, the events and the update itself must stay as they are.

`Execute` returns an `int`, the number of records updated, and that is all a caller learns from it. On the path for a valid Uid the code calls `cmd.Execute()` as a bare statement and then increments `updated`, so whatever the info area command hands back is thrown away on the spot. On the filter path a `messages` collection does exist, but the only place it goes after the commit is `OnPostTransactionCommit`. A caller that wants those messages would have to listen to an event, and for a single record even the collection is missing.

The need is modest: keep what the info area already returns and make it readable on the command afterwards. I put it in a read-only `Messages` property beside `Flags`. Changing the return type of `Execute` would break everyone who uses the count, and it is probably fixed by the `IUpdateCommand` contract anyway. Raising the post-commit event for the single-record path would also surface the messages, but handlers would then start running for updates where they do not run today, which is a far bigger change than letting the caller look.

The property is one flat list and not a list per record. Someone who wants to display warnings wants them in order, and a single-record update should not force an extra level of nesting on its caller. The event still receives the per-row lists exactly as before, since `messages` is passed to `OnPostTransactionCommit` unchanged, so anything that needs to pair a message with its row keeps that route. A small private helper, `CollectMessages`, does the flattening for both paths. It copies into a new list, so the property does not change if someone later alters a list belonging to an update result.

Two cases show the difference. Take a command with a valid Uid whose update comes back with two messages: today the caller gets 1 and the messages are gone, while with the new lines it still gets 1 and `Messages` holds both. Take a filter that matches three rows, with one message for the first, a null list for the second and two messages for the third: the count is 3 before and after, and `Messages` ends up with three entries in row order. The null list is skipped, because I do not want a missing list to turn a successful update into an exception.

A command can be run more than once, so stale results are the main trap. I reset `_messages` to an empty array as the very first thing in `Execute`, ahead of `Prepare`. If preparing fails, or the update throws, the caller sees an empty list and not the messages of an earlier run. The same reset covers a statement that has neither a valid Uid nor a `Where`, which updates nothing. The field also starts out empty, so the property is never null, even before the first run.

On the filter path the moment of assignment matters. I set the field after `tx.Commit()` and outside the transaction block, so messages are never offered for rows whose update was not committed. I also set it before the post-commit events are raised. If a handler throws at that point the records are already stored, and the caller can still read what came back for them.

The single-record path now reads `result.Messages`, where previously the result was ignored. That assumes the info area command never returns a null result. It is probably safe, because the filter path needs the same result to fill its own collection, but it is worth checking against the implementations of that command.

Tests should pin down that a Uid update exposes its messages and still returns 1, and that a filter update over several rows gives them in row order with a null list skipped. They should also cover a second run replacing the messages of the first, and a run that throws before the commit leaving the list empty. One more should check that the property is already filled when a post-commit handler runs.

@@ -71,6 +71,21 @@
 		/// </summary>
 		public WriteFlags Flags { get; set; }
 
+		private IReadOnlyList<Message> _messages = new Message[0];
+
+		/// <summary>
+		/// Gets the messages returned for the records updated by the last call to
+		/// <see cref="Execute"/>, in the order the records were updated.
+		/// </summary>
+		/// <remarks>
+		/// Never <c>null</c>. The list is empty before the first execution and after an execution
+		/// which failed before its updates were completed.
+		/// </remarks>
+		public IReadOnlyList<Message> Messages
+		{
+			get { return _messages; }
+		}
+
 		// -----------------------------------------------------------------------------
 		// Methods
 		// -----------------------------------------------------------------------------
@@ -78,8 +93,13 @@
 		/// Executes the command to update the master database.
 		/// </summary>
 		/// <returns>Number of records updated.</returns>
+		/// <remarks>The messages returned for the updated records are available in
+		/// <see cref="Messages"/> afterwards.</remarks>
 		public int Execute(IServiceLocator services)
 		{
+			// Forget the messages of a previous execution, even if this one fails.
+			_messages = new Message[0];
+
 			// Prepare the statement in case it isn't.
 			Prepare(services);
 
@@ -105,8 +125,9 @@
 				cmd.Links = links;
 				cmd.Flags = Flags;
 
-				cmd.Execute();
+				UpdateResult result = cmd.Execute();
 				updated++;
+				_messages = CollectMessages(new[] { result.Messages });
 			}
 			else if (stm.Where != null)
 			{
@@ -145,11 +166,25 @@
 					tx.Commit();
 				}
 
+				// Set only once the updates are committed, but before the events are raised, so
+				// the messages are available even if an event handler throws.
+				_messages = CollectMessages(messages);
+
 				// PostCommit events are raised only after a successful commit and only for the
 				// filter path.
 				OnPostTransactionCommit(services, stm.Uid.InfoAreaId, rs.Rows, messages);
 			}
 			return updated;
+		}
+
+		/// <summary>
+		/// Copies the messages of all updated records into a single list.
+		/// </summary>
+		/// <param name="messages">One message list per updated record; a list may be <c>null</c>.</param>
+		/// <returns>All messages in record order.</returns>
+		private static IReadOnlyList<Message> CollectMessages(IEnumerable<IList<Message>> messages)
+		{
+			return messages.Where(list => list != null).SelectMany(list => list).ToList();
 		}
 
 		/// <summary>
